The round tests only ever press the left side key, and only for a single short tap. Nothing checks that the right key moves the leader at all, that a side key held down keeps rolling cell after cell, or that trees and trunks also block a sideways move to the right. A broken right-hand handler, or one that steps only once per press, would pass the whole suite unnoticed. The suite should cover the right key the same way it covers the left, and check that a held side key keeps stepping until something stops it.

The tests drive the cube controller by name through Play.Call, and the only side handlers they reach are OnLeftDown and OnLeftUp. In ForwardRunsNorthAndScoresEachNewRowWhileSideKeysMoveWhileHeld the left key is held for 0.2 seconds, released, and the leader is expected on column -1 with the score unchanged. In TreesAndTrunksBlockTheWay a trunk is placed at (-1, 31) and the left key is pressed and never released, with the leader expected to stay on (0, 31). OnRightDown and OnRightUp never appear anywhere, so the right-hand half of the controller is untested.

There is a second gap in what "moves while held" means. The one left tap is short enough that it can only ever produce a single step, so a controller that moves one cell per press and ignores how long the key stays down would satisfy every assertion. The comment says side keys move while held, but nothing in the file holds a key long enough to tell one step from several.

The fix belongs in this test class and nowhere else. I mirror the existing left-key checks for the right key, and I add one new case that holds each side key for well over a roll's worth of time on a floored row with an obstacle at each end, so a held key has to keep rolling and has to stop at the obstacle.

In the running test the leader is on column -1 after the left step, and the run north has resumed by the last assertion, because the row grows while the column stays -1. I add a right-key tap in the same shape as the left one: OnRightDown, wait 0.2, OnRightUp, wait 0.1, then expect column 0, wait another 0.5 and expect column 0 still, with the row larger than it was just before the tap. Column 0 is floored from row 31 to row 49, so the step back has floor under it; I update the comment on the floor loops to say the step back to column 0 relies on that column as well. I capture the row into a fresh local right before the tap and compare with a strict greater-than, just as the left part does, rather than asserting a score, because the run is under way and a leader caught mid-roll could round to a row the score has not counted yet.

On timing: the existing comment says about a second of running ends on row 34 or 35, so a roll takes somewhere around a fifth to a quarter of a second. By the time of the new tap the leader has had roughly another half second of running on top of row 34 or 35, so it is probably somewhere below row 40, comfortably under row 49 where the floor ends. That keeps the added 0.8 seconds on floor.

In the blocking test I release the left key first with OnLeftUp, so the two side keys are never down together. Pressing right while left is still held is a separate question that these tests should not quietly settle. Then I place a tree at (1, 31) and press the right key for half a second. The leader must stay on (0, 31). Left was tested against a trunk and forward against a tree, so a tree on the right shows that trees stop sideways moves too. The forward run is still toggled on at that point, but the tree at (0, 32) keeps blocking it, so the only way the position could change is a right step through the tree. I release the right key afterwards so nothing is left pressed at the end of the test.

The new case, HoldingASideKeyKeepsSteppingUntilSomethingBlocks, starts a round and floors row 30 from column -3 to column 3, puts a tree at (4, 30) and a trunk at (-4, 30). It holds right for 1.5 seconds. At around a quarter of a second per roll, three cells take well under a second, so the leader should reach (3, 30) and sit against the tree. After release and half a second more it must still be on (3, 30), which checks that releasing the key stops it and that the tree held. The score must be 0, because no new row was entered. Then it holds left for 2.5 seconds, six cells back past the start to (-3, 30), where the trunk stops it. After releasing and a short wait I expect (-3, 30), a score of 0 and "0" on the HUD score text.

For an example with concrete values: under the present code a controller that steps once per press would leave the leader on (1, 30) after the 1.5-second hold, and no test would notice. Under the new case that controller fails, because (1, 30) is not (3, 30). A controller that ignores obstacles to the right would carry the leader onto (4, 30) or beyond, where the tree stands, and the first assertion catches that too. Going left, a one-step-per-press controller would stop on (2, 30) instead of (-3, 30).

No forward key is pressed in the new case, so the run is never switched on and the leader should not drift north when the side keys are released. Its row stays 30 throughout. That is also why the score is an exact check there, unlike in the running test.

One risk to weigh is the falling edge. TheFallingEdgeChasesAnIdleCube shows row 30 turning to a hole after about ten seconds in total with an idle leader, and the map test shows row 30 gone within about seven seconds of a run north. The new case spends about 4.8 seconds in the round and never leaves row 30, so it probably stays inside the safe window. I keep the holds no longer than needed with some margin and avoid long idle waits at the end. I also do not test what happens when both side keys are down at once, or whether a held side key pauses a run. The existing comment says the run resumes once the side key is released, and that stays as the running test leaves it.

I update the header comment too, so it says that both side keys are exercised and that a held key keeps rolling until something blocks it. That way a reader of the class knows what the side-key coverage covers. Nothing else in the file changes: no existing assertion is loosened or dropped, and every new call goes through Play, the TileType values and the IntVec2 comparison that the file already uses.

@@ -3,6 +3,8 @@
  * around the leader cube, which starts at column 0, row 30. It then calls the cube controller's
  * input handlers by name, advances time with Play.Wait, and checks positions, score, HUD text and
  * map tiles. Positions are compared after rounding to grid cells, with z standing for the row.
+ * Both side keys are exercised: a short tap steps one cell, and a key held down keeps rolling the
+ * leader sideways until a tree or trunk blocks it.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +33,8 @@
     public void ForwardRunsNorthAndScoresEachNewRowWhileSideKeysMoveWhileHeld()
     {
         Play.StartRound();
-        // Column 0 is floored ahead of the start and column -1 alongside it, so the run north and
-        // the later sidestep to x = -1 both have floor under them.
+        // Column 0 is floored ahead of the start and column -1 alongside it, so the run north, the
+        // later sidestep to x = -1 and the step back to x = 0 all have floor under them.
         for (int row = 31; row < 50; row++) Play.SetTile(0, row, TileType.FLOOR);
         for (int row = 30; row < 50; row++) Play.SetTile(-1, row, TileType.FLOOR);
 
@@ -63,6 +65,18 @@
         // The run resumes once the side key is released, so the row grows while the column stays
         // at -1.
         Assert.True(Play.Leader.transform.position.RoundToInt().y > y);
+
+        // The right key steps back the same way: one cell while held, then the run goes on north
+        // in column 0.
+        int y1 = Play.Leader.transform.position.RoundToInt().y;
+        Play.Call("CubeController", "OnRightDown");
+        Play.Wait(0.2f);
+        Play.Call("CubeController", "OnRightUp");
+        Play.Wait(0.1f);
+        Assert.Equal(0, Play.Leader.transform.position.RoundToInt().x);
+        Play.Wait(0.5f);
+        Assert.Equal(0, Play.Leader.transform.position.RoundToInt().x);
+        Assert.True(Play.Leader.transform.position.RoundToInt().y > y1);
     }
 
     [Fact]
@@ -80,6 +94,14 @@
         Play.Call("CubeController", "OnLeftDown");
         Play.Wait(0.5f);
         Assert.Equal(new IntVec2(0, 31), Play.Leader.transform.position.RoundToInt());
+        Play.Call("CubeController", "OnLeftUp");
+
+        // A tree blocks a step to the right just as the trunk blocks a step to the left.
+        Play.SetTile(1, 31, TileType.TREE);
+        Play.Call("CubeController", "OnRightDown");
+        Play.Wait(0.5f);
+        Assert.Equal(new IntVec2(0, 31), Play.Leader.transform.position.RoundToInt());
+        Play.Call("CubeController", "OnRightUp");
     }
 
     [Fact]
@@ -119,4 +141,34 @@
         Assert.True(Play.Leader.IsFallingOrDead);
         Assert.Equal(TileType.HOLE, Play.Map[new IntVec2(0, 30)].tileType);
     }
+
+    [Fact]
+    public void HoldingASideKeyKeepsSteppingUntilSomethingBlocks()
+    {
+        Play.StartRound();
+        // Row 30 is floored from column -3 to column 3, with a tree at column 4 and a trunk at
+        // column -4, so a held side key has free cells to roll over before something stops it.
+        for (int x = -3; x <= 3; x++) Play.SetTile(x, 30, TileType.FLOOR);
+        Play.SetTile(4, 30, TileType.TREE);
+        Play.SetTile(-4, 30, TileType.TRUNK);
+
+        // Held for well over three rolls, the right key carries the leader up to the tree.
+        Play.Call("CubeController", "OnRightDown");
+        Play.Wait(1.5f);
+        Assert.Equal(new IntVec2(3, 30), Play.Leader.transform.position.RoundToInt());
+        Play.Call("CubeController", "OnRightUp");
+        Play.Wait(0.5f);
+        Assert.Equal(new IntVec2(3, 30), Play.Leader.transform.position.RoundToInt());
+        Assert.Equal(0, Singleton<GameManager>.Inst.session.score);
+
+        // The left key held just as long rolls back past the start until the trunk stops it.
+        Play.Call("CubeController", "OnLeftDown");
+        Play.Wait(2.5f);
+        Play.Call("CubeController", "OnLeftUp");
+        Play.Wait(0.3f);
+        Assert.Equal(new IntVec2(-3, 30), Play.Leader.transform.position.RoundToInt());
+        // No new row was entered, so sideways rolling leaves the score at zero.
+        Assert.Equal(0, Singleton<GameManager>.Inst.session.score);
+        Assert.Equal("0", Play.Find<InGameUI>().scoreText.text);
+    }
 }
